The list of applications for a plan type, and the printed report for it, always return every application, so a reviewer must pick out the ones still waiting for a form review by hand. Let both be requested for only the applications that already have a form review, or only those that have none. Requests that do not ask for this must return what they return today.

Both queries by plan type filter on `[PlanType]` and nothing else. `Get_ProjectInfoList` reads `[ProjectApply]` alone, so its result does not say whether an application has been reviewed. `GetFormReViewReport` joins `[FormReview]` with a LEFT JOIN, so the information is there: an application without a review comes back with an empty `[FormReviewID]`. But the report still mixes both groups, and anyone who wants only the waiting ones has to sort them out after loading everything.

I add a second form of each method that takes a `reviewed` boolean next to the plan type. True means the applications with a form review, false means the ones without. The one-argument forms keep their SQL untouched, so anyone who wants everything still calls them as now. I considered a nullable flag with null meaning "all", but the existing forms already say that, and a third value would only give two ways to ask for the same thing. Filtering the returned DataSet in memory would work for the report but not for the list, which carries no review column.

The two queries need different conditions. For the list I use EXISTS or NOT EXISTS on `[FormReview]` rather than a join, because an application with two reviews would otherwise appear twice in what is a list of applications. For the report I keep the same join and columns, since the review id is part of what gets printed, and test the joined `[ProjectID]` for NULL. That column is the join key, so it can only be NULL where no review matched. In both methods the flag merely chooses between two fixed pieces of SQL, and the plan type stays a parameter.

Take plan type "A" with applications 11, 12 and 13, where 11 has review 5, 13 has reviews 6 and 7, and 12 has none. Today the list gives 11, 12, 13, and the report gives four rows: 11 with 5, 12 with NULL, and 13 twice. With `reviewed` true the list gives 11 and 13, once each, and the report gives three rows, with 13 still on two of them. With false both give only 12, and the report row has a NULL `[FormReviewID]`. The ordering by `[ProjectID]` is the same as before.

A test should pin down that example, above all that the doubly reviewed application appears once in the list but twice in the report, and that the true and false results together make up the unfiltered one. A plan type with no applications should give no rows either way. The class comment says each list is returned whole, which needs a sentence about the narrower choice. The review delegate calls `GetInresearch` and `GetOldProject` on this class, and neither is affected; whatever screen offers the new choice will probably need its own small follow-up to pass the flag through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Form reviews. Besides the record operations: the lists the reviewers check an application
-    /// against, each returned whole.
+    /// against, each returned whole. The lists of a plan type can also be had for only the
+    /// applications that have a form review, or only those that have none.
     /// </summary>
     public class DBFormReview : DBBase<DBFormReview, FormReviewInfo, FormReviewFuzzyInfo>
     {
@@ -60,11 +61,39 @@
         }
 
         /// <summary>
+        /// The applications of a plan type that have a form review, or those that have none.
+        /// An application with several reviews is listed once.
+        /// </summary>
+        /// <param name="plantype">the plan type</param>
+        /// <param name="reviewed">true for the applications with a form review, false for those without</param>
+        public DataSet Get_ProjectInfoList(string plantype, bool reviewed)
+        {
+            string condition = reviewed ? "EXISTS" : "NOT EXISTS";
+            return Query("SELECT a.* FROM [ProjectApply] a WHERE a.[PlanType]=@PlanType AND " + condition
+                + " (SELECT 1 FROM [FormReview] r WHERE r.[ProjectID]=a.[ProjectID]) ORDER BY a.[ProjectID]",
+                new SqlParameter("@PlanType", plantype));
+        }
+
+        /// <summary>
         /// The applications of a plan type with their form review, for the printed report.
         /// </summary>
         public DataSet GetFormReViewReport(string plantype)
         {
             return Query("SELECT a.*, r.[FormReviewID] FROM [ProjectApply] a LEFT JOIN [FormReview] r ON r.[ProjectID]=a.[ProjectID] WHERE a.[PlanType]=@PlanType ORDER BY a.[ProjectID]",
+                new SqlParameter("@PlanType", plantype));
+        }
+
+        /// <summary>
+        /// The rows of the printed report for the applications that have a form review, or for
+        /// those that have none.
+        /// </summary>
+        /// <param name="plantype">the plan type</param>
+        /// <param name="reviewed">true for the applications with a form review, false for those without</param>
+        public DataSet GetFormReViewReport(string plantype, bool reviewed)
+        {
+            string condition = reviewed ? "IS NOT NULL" : "IS NULL";
+            return Query("SELECT a.*, r.[FormReviewID] FROM [ProjectApply] a LEFT JOIN [FormReview] r ON r.[ProjectID]=a.[ProjectID] WHERE a.[PlanType]=@PlanType AND r.[ProjectID] "
+                + condition + " ORDER BY a.[ProjectID]",
                 new SqlParameter("@PlanType", plantype));
         }
 
